The number replacement table can only be read when the exchange returns exactly 20 records, although our own comment says the real count is unknown. An exchange with more or fewer records gives a length error on reading, and on writing it gets 20 records regardless. Any whole number of records should be readable, with at least 20 available in memory as now. Writing should match the size of the connected exchange's table: records it has beyond ours become empty, and filled records that don't fit give a clear error before anything is written. An exchange whose table was never written gets everything we hold.

The comment on QUANTITY admits that 20 is our own choice and that the number of records in the exchange is unknown. The reading code contradicts it: after the empty-table case it demands that the length equal QUANTITY * REC_LEN and throws otherwise. The guess has become a hard requirement, and an exchange with a different capacity cannot have this table read at all. Writing has the same flaw in a quieter form, because the buffer is always QUANTITY * REC_LEN bytes whatever the other side holds.

With records of 66 bytes, the only non-empty length accepted today is 1320. A table of 30 records arrives as 1980 bytes and a table of 10 as 660 bytes; both end in "Неверная длина таблицы". What can really be verified is that the length is a whole number of records. Under that rule 1980 gives 30 records and 660 gives 10, while 1000 leaves a remainder of 10 bytes after 15 records and is still refused with the same message. An empty answer keeps its meaning of a table never written.

The array in memory should not simply follow the exchange downwards. TSpeedDialingForm works on this table, and code of that sort probably indexes up to QUANTITY, so handing it 10 elements could break it. I therefore keep QUANTITY as the minimum: a 10-record table fills the first ten elements and leaves the other ten empty, and a 30-record table produces 30 elements. The default data stays at 20 empty records. Whether the form also displays elements past the twentieth still has to be checked; even if it does not, they stay in the array and are written back rather than lost.

Padding creates a question for writing: with 20 elements in memory, nothing says that the exchange has only ten. One answer is to remember the count in a field when reading. I reject it because the class is serializable, so a new field either enters the saved data or is missing after loading. Worse, a remembered count describes the exchange the data came from, which need not be the one it goes to; TATSData images also exist for files and tables are copied between them.

So WriteATS asks the exchange itself, by reading the table once and taking the record count from its length. This costs one extra read per write, which I accept for a table of this size. It uses the same ReadTable call that reading already makes, and it works equally for data just read, loaded or copied. It does assume that reading is allowed at the moment of writing, which is probably so, since both operations talk to the same exchange, but it deserves a check on real equipment. An answer that is not a whole number of records stops the write with the same length error.

If the exchange returns nothing, there is no count to follow, and I write every element in memory. For the default array that is 20 records, the 1320 bytes that go out today. For an array of 30 it is 30, which seems better than silently cutting the table back to our guess.

When the exchange has fewer records than the array, some elements have no place. Empty ones can be left out without harm, but a filled one must not vanish. Take an exchange of 10 records and an image whose twelfth record is filled: today 1320 bytes are prepared without question, whereas the new check throws an ApplicationException giving the table name, the capacity 10 and the record number 12. It runs before the buffer is even built, so the table in the exchange stays as it was. If only the first ten are filled, 660 bytes are prepared.

For that check I treat a record as empty only when both the number and the replacement are blank. The field comment calls a record empty when its number is "", but a replacement typed without a number is still text that somebody entered. Refusing it is safer than dropping it, and where the record fits, it is written exactly as it is now.

The opposite case is an exchange with 30 records receiving an array of 20. The buffer has 30 records, the loop stops at the end of the array, and the last ten stay zero, which means empty. I prefer this to keeping the old contents of those records, because after a write the exchange should hold what the image holds, and leftover replacements nobody can find in the image would be confusing.

Tests should pin down lengths of 0, 660, 1320, 1980 and 1000 bytes on reading, with the array size and the last record checked in each valid case. For writing they should cover an exchange with 10, 20, 30 and no records, the refusal when record 12 is filled and only 10 fit, the absence of any write after that refusal, and zeros in the trailing records of the larger table. The 20-record round trip must give the same bytes as before. The comments that promise 20 records in the exchange also have to change.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Замена номеров (быстрый набор, таблица АТС NUM_REPLACEMENT): набранный номер заменяется
-        /// строкой набора. В АТС: 20 записей по 66 байт: набранный номер - 16 байт, замена - 50
+        /// строкой набора. В АТС: записи по 66 байт: набранный номер - 16 байт, замена - 50
         /// байт (MAX_EXT_NUM_LEN); обе - строки набора (TOtherFunc.ConvertExtNumToByteListNew),
         /// дополненные нулями.
         /// </summary>
@@ -15,7 +15,8 @@
         public class TNumReplacements : TAbstractATSTable
         {
             /// <summary>
-            /// Число записей выбрано нами (сколько их в АТС, неизвестно).
+            /// Число записей заводской таблицы и наименьшая длина userArray. Выбрано нами: в АТС
+            /// записей может быть больше или меньше, их число видно по длине прочитанной таблицы.
             /// </summary>
             public const int QUANTITY = 20;
             const int NUM_LEN = 16;
@@ -29,10 +30,19 @@
                 /// Набранный номер ("" - запись пуста) и строка набора, которой он заменяется.
                 /// </summary>
                 public string number = "", replacement = "";
+
+                /// <summary>
+                /// В записи нет ни номера, ни замены: её можно не писать в АТС.
+                /// </summary>
+                public bool IsEmpty
+                {
+                    get { return number == "" && replacement == ""; }
+                }
             }
 
             /// <summary>
-            /// null, пока данных таблицы нет.
+            /// null, пока данных таблицы нет. Записей не меньше QUANTITY; больше - если столько их
+            /// в прочитанной АТС.
             /// </summary>
             public TUserStruct[] userArray;
 
@@ -51,9 +61,36 @@
             /// </summary>
             public override void FillDefaultData()
             {
-                userArray = new TUserStruct[QUANTITY];
-                for (int i = 0; i < QUANTITY; i++)
-                    userArray[i] = new TUserStruct();
+                userArray = CreateRecords(QUANTITY);
+            }
+
+            static TUserStruct[] CreateRecords(int count)
+            {
+                TUserStruct[] records = new TUserStruct[count];
+                for (int i = 0; i < count; i++)
+                    records[i] = new TUserStruct();
+                return records;
+            }
+
+            /// <summary>
+            /// Число записей в таблице, прочитанной из АТС; 0 - таблицу ещё не записывали.
+            /// </summary>
+            int GetRecordCount(byte[] arr)
+            {
+                if (arr.Length % REC_LEN != 0)
+                    throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
+                return arr.Length / REC_LEN;
+            }
+
+            /// <summary>
+            /// Проверяет, что все заполненные записи помещаются в таблицу АТС из count записей.
+            /// </summary>
+            void CheckFits(int count)
+            {
+                for (int i = count; i < userArray.Length; i++)
+                    if (!userArray[i].IsEmpty)
+                        throw new ApplicationException("Таблица \"" + tName + "\" не помещается в АТС: записей в АТС - "
+                            + count + ", а запись " + (i + 1) + " заполнена");
             }
 
             /// <summary>
@@ -65,19 +102,28 @@
                 FillDefaultData();
                 if (arr.Length == 0)
                     return;
-                if (arr.Length != QUANTITY * REC_LEN)
-                    throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
-                for (int i = 0; i < QUANTITY; i++)
+                int count = GetRecordCount(arr);
+                if (count > QUANTITY)
+                    userArray = CreateRecords(count);
+                for (int i = 0; i < count; i++)
                 {
                     userArray[i].number = TGlobalPhBook.GetDial(arr, i * REC_LEN, NUM_LEN);
                     userArray[i].replacement = TGlobalPhBook.GetDial(arr, i * REC_LEN + NUM_LEN, REPL_LEN);
                 }
             }
 
+            /// <summary>
+            /// Пишет столько записей, сколько их в таблице АТС (недостающие у нас - пустыми); если
+            /// таблицу в АТС ещё не записывали, - все записи userArray.
+            /// </summary>
             public override void WriteATS()
             {
-                byte[] arr = new byte[QUANTITY * REC_LEN];
-                for (int i = 0; i < QUANTITY; i++)
+                int count = GetRecordCount(ReadTable(TCOMM500.NUM_REPLACEMENT, 0));
+                if (count == 0)
+                    count = userArray.Length;
+                CheckFits(count);
+                byte[] arr = new byte[count * REC_LEN];
+                for (int i = 0; i < count && i < userArray.Length; i++)
                 {
                     TGlobalPhBook.PutDial(arr, i * REC_LEN, NUM_LEN, userArray[i].number);
                     TGlobalPhBook.PutDial(arr, i * REC_LEN + NUM_LEN, REPL_LEN, userArray[i].replacement);
